OpenFixedGiftLogic repeats the same prize bookkeeping in all three PassFixedGiftInfo handlers: each one sets the prize type and separately remembers that a prize has arrived. OpenGift branches on the stored prize type with a switch, but EndLotteryScreen does the same with an if/else-if chain. A new prize kind, or a change to how a received prize is recorded, has to be made in several places in different shapes, and the places can easily drift apart. The class should record prizes in one consistent way and branch on the prize type in one form. Behaviour must not change.

Today each of ReceiveCharacterGift, ReceiveLevelGift and ReceiveCoinGift does three things. It sets _giftPriceType to its own enum value, stores its argument in the matching field, and sets _priceReceived to true. Only the middle step differs. The other two lines are copied three times. They matter to OpenGift, which returns early unless _priceReceived is set, and if one handler forgot that flag its prize could never be opened. This is the duplication I want to remove.

The second problem is shape. OpenGift already dispatches on _giftPriceType with a switch that has one case per prize kind. EndLotteryScreen makes the same decision with an if/else-if chain on the same field, and its final plain else covers coins. Someone reading both methods has to check that the two shapes cover the same kinds. Someone adding a kind has to remember that one method wants a new case and the other wants a new else-if before the catch-all.

For the handlers, I will move the shared part into a small private method that takes the prize type, assigns _giftPriceType and sets _priceReceived. Each handler then stores its own value and calls that method with its enum value. I considered a more general helper that also takes the value. But the values have three different types, PlayerCharacter, Level and int, and they go into three separate fields. Merging them would need boxing or a tagged field, and OpenGift and EndLotteryScreen read those fields directly. That is far more churn than a refactor should bring. Keeping the value assignment in each handler leaves every field as it is.

In each handler, the value is now stored before the type and flag are set. Before, the type came first. Nothing reads these fields between the two assignments, because everything happens inside one synchronous handler call, so the order makes no difference. The doc comment on _priceReceived says it is set by any of the three receive handlers and that the last one to arrive overwrites the stored type and value. That stays true, because every handler still writes the type, its value and the flag on each call. The comment needs no change.

For EndLotteryScreen, I will turn the chain into a switch that matches OpenGift. Character and Level get explicit cases, and the main menu load goes under default, not under a Coin case. That choice is deliberate. The old else caught every value that was neither Character nor Level, including any other enum member. A default branch keeps exactly that fallback, while a Coin case would silently change what happens for other values. The Character case still calls LoadGameplayLevel with GameConstants.Level.DefaultLevel, _characterPrice and true. The Level case still passes _levelPrice with GameConstants.PlayerCharacter.SillyChicken and true. The guards above the switch, the check on _lotteryFinished and _lotteryScreenEnded and the setting of _lotteryScreenEnded, stay as they are. The method still acts at most once, only after OnGiftLotteryFinished, and its doc comment stays accurate.

Two examples show that nothing visible changes. If PassFixedGiftInfoCoin arrives with 50, the old code left _giftPriceType as Coin, _coinAmount as 50 and _priceReceived as true. The new code leaves the same three values, so a following OpenGift still calls ChangeCoinAmountBy(50) and raises RevealCoinGift with 50. If a level prize arrives and the lottery finishes, EndLotteryScreen before and after calls LoadGameplayLevel with that level, SillyChicken and true. A second call returns early in both versions.

Nothing else in the class has to change. The public entry points keep their names and signatures. The game already calls EndLotteryScreen on a live instance from its gift tests, and it registers the component by type for the OpenFixedGift scene. Both keep working unchanged. The new method is private, so no caller can see it.

A test should pin down three things. Each kind of PassFixedGiftInfo event leaves OpenGift able to fire the matching Reveal event. EndLotteryScreen loads the default level with the prize character for a character prize, loads the prize level with SillyChicken for a level prize, and loads the main menu for a coin prize. A call to EndLotteryScreen before OnGiftLotteryFinished does nothing. Those checks would catch a handler that stops setting the received flag, and any slip in the rewritten dispatch.

@@ -45,24 +45,27 @@
         [GameEvent(GameEvent.PassFixedGiftInfoCharacter)]
         public void ReceiveCharacterGift(GameConstants.PlayerCharacter character)
         {
-            _giftPriceType = GameConstants.GiftPriceType.Character;
             _characterPrice = character;
-            _priceReceived = true;
+            StorePriceType(GameConstants.GiftPriceType.Character);
         }
 
         [GameEvent(GameEvent.PassFixedGiftInfoLevel)]
         public void ReceiveLevelGift(GameConstants.Level level)
         {
-            _giftPriceType = GameConstants.GiftPriceType.Level;
             _levelPrice = level;
-            _priceReceived = true;
+            StorePriceType(GameConstants.GiftPriceType.Level);
         }
 
         [GameEvent(GameEvent.PassFixedGiftInfoCoin)]
         public void ReceiveCoinGift(int coinAmount)
         {
-            _giftPriceType = GameConstants.GiftPriceType.Coin;
             _coinAmount = coinAmount;
+            StorePriceType(GameConstants.GiftPriceType.Coin);
+        }
+
+        private void StorePriceType(GameConstants.GiftPriceType priceType)
+        {
+            _giftPriceType = priceType;
             _priceReceived = true;
         }
 
@@ -124,23 +127,23 @@
 
             _lotteryScreenEnded = true;
 
-            if (_giftPriceType == GameConstants.GiftPriceType.Character)
+            switch (_giftPriceType)
             {
-                GameManager.Instance.LoadGameplayLevel(
-                    GameConstants.Level.DefaultLevel,
-                    _characterPrice, true);
-            }
-            else if (_giftPriceType == GameConstants.GiftPriceType.Level)
-            {
-                GameManager.Instance.LoadGameplayLevel(
-                    _levelPrice,
-                    GameConstants.PlayerCharacter.SillyChicken, true);
-            }
-            else
-            {
-                GameManager.Instance.LoadLevel(
-                    GameConstants.Level.MainMenu,
-                    true);
+                case GameConstants.GiftPriceType.Character:
+                    GameManager.Instance.LoadGameplayLevel(
+                        GameConstants.Level.DefaultLevel,
+                        _characterPrice, true);
+                    break;
+                case GameConstants.GiftPriceType.Level:
+                    GameManager.Instance.LoadGameplayLevel(
+                        _levelPrice,
+                        GameConstants.PlayerCharacter.SillyChicken, true);
+                    break;
+                default:
+                    GameManager.Instance.LoadLevel(
+                        GameConstants.Level.MainMenu,
+                        true);
+                    break;
             }
         }
     }
